Storage is meant to keep numbers, yet a float, byte, short, uint or ulong anywhere in the tree makes the whole save fail. These should be saved and come back with the type they had, without changing how already supported values are stored.

Write picks a tag from the runtime type of the boxed value. A long gets its own branch and so does a double, but a float, byte, short, uint or ulong matches none of them and ends in the final else, which throws NotSupportedException. The cost is larger than one lost value: as the comment there says, a save of a tree holding such a value fails. One float therefore keeps everything beside it from being saved too.

Callers could widen by hand, to double or long, but then the value comes back as the wider type, and a cast from object to float fails on a boxed double. Widening inside Write has the same flaw. A tag per type follows what long and double already do, and lets Read return exactly the type that went in. It also avoids a range problem: a ulong such as 18446744073709551615 does not fit in a long. The existing tags keep their names and form, so files already on devices read as before.

Take 1.5f. Today it throws with the text "Storage can't keep a System.Single"; with its own tag it is written as {"float":1.5} and read through GetSingle as a float. Likewise a uint of 3000000000 throws today, and becomes {"uint":3000000000}, read back as a uint. A boxed long of 5 still gives {"long":5}. Both methods need the same five tags, since a value written without a matching reader would be worse than a refused save.

NaN and the infinities remain unsupported for float, because the JSON writer refuses them as numbers, just as it does for double. The comment on rejected types names float as its example, so it needs another; DateTime is still refused. A test should round-trip each type at its minimum and maximum, check the runtime type as well as the value, and include a float array, whose items should pass through the same branches.

@@ -153,6 +153,17 @@
                     writer.WriteNumber("int", (int)value);
                 } else if (value is long) {
                     writer.WriteNumber("long", (long)value);
+                } else if (value is byte) {
+                    // Each number type has its own tag, so Read gives back the same type and not a wider one.
+                    writer.WriteNumber("byte", (byte)value);
+                } else if (value is short) {
+                    writer.WriteNumber("short", (short)value);
+                } else if (value is uint) {
+                    writer.WriteNumber("uint", (uint)value);
+                } else if (value is ulong) {
+                    writer.WriteNumber("ulong", (ulong)value);
+                } else if (value is float) {
+                    writer.WriteNumber("float", (float)value);
                 } else if (value is double) {
                     writer.WriteNumber("double", (double)value);
                 } else if (value is decimal) {
@@ -174,7 +185,7 @@
                     }
                     writer.WriteEndArray();
                 } else {
-                    // Any other type, such as float, is rejected. A save of a tree holding such a
+                    // Any other type, such as DateTime, is rejected. A save of a tree holding such a
                     // value fails, and the exception is handed back through SaveDictionary.
                     throw new NotSupportedException("Storage can't keep a " + value.GetType());
                 }
@@ -210,6 +221,16 @@
                 return value.GetInt32();
             } else if (element.TryGetProperty("long", out value)) {
                 return value.GetInt64();
+            } else if (element.TryGetProperty("byte", out value)) {
+                return value.GetByte();
+            } else if (element.TryGetProperty("short", out value)) {
+                return value.GetInt16();
+            } else if (element.TryGetProperty("uint", out value)) {
+                return value.GetUInt32();
+            } else if (element.TryGetProperty("ulong", out value)) {
+                return value.GetUInt64();
+            } else if (element.TryGetProperty("float", out value)) {
+                return value.GetSingle();
             } else if (element.TryGetProperty("double", out value)) {
                 return value.GetDouble();
             } else if (element.TryGetProperty("decimal", out value)) {
